Switching the LED container into simulation mode does nothing today: the mode is remembered, but the four indicators keep whatever state they had. That makes it impossible to check the LED display without a live printer. In simulation mode the LEDs should run through a repeating demonstration, a couple of seconds per step, in which every LED is seen off, blinking and on. Pollers must be told of each step. Real states that arrive meanwhile must not disturb the demonstration, must not be lost, and must appear once the mode is switched off. Asking for the mode already in force should change nothing.

SetSimMode sits under a heading that promises simulation features, yet its whole body is one assignment to m_simMode, and its own comment admits that no LED values are changed. Anyone who turns the mode on gets exactly the display they had before. The container has a switch with nothing behind it.

The indicator form on the other side is already prepared for more. It refreshes when GetDirtyData returns true or when its own simulation flag is set, and it then reads each LED through GetLEDState, choosing blink and colour from the result. In simulation it therefore redraws again and again, but always with the same four states. The missing part is the source of changing states, and that belongs here, where the states live.

The first decision is where a simulated state goes. Writing it straight into m_LEDstate would be shortest, but it would destroy the last real state, and a status record arriving in the middle of the demonstration would overwrite the pattern. I prefer to keep the two apart: each descriptor gets m_simLEDstate beside m_LEDstate, plus a flag m_simulated that says which one GetLEDState returns. SetLEDState goes on writing the real state, so records need no special path and nothing has to be saved and restored when the mode changes.

This has one consequence worth documenting. During simulation, a caller that sets a state through a descriptor and reads it back gets the simulated value, not the one just set. That is what is wanted, since the real value must wait, but it is surprising enough that the summaries on GetLEDState and SetLEDState should both say so. Outside simulation the flag is false and GetLEDState returns m_LEDstate as it does now.

Next is the pattern itself. I could cycle every LED through the three states in step, but that would hide a mix-up between two indicators, because all four would look alike at every moment. A small table with one row per step and one column per LED is clearer and easy to alter. The rows follow a believable course: power coming up, ready, busy, caution, intervention, then everything off. The final dark row matters, because Power is blinking or on in all the others and would otherwise never be seen off.

Something has to move the pattern along. A timer inside the container would bring a second thread or a dependency on the user interface, along with the question of who disposes of it. Readers already poll GetDirtyData, and the form calls it first in its condition, so it runs on every pass. I let that call check the time and step the pattern when the current row has been up for SIM_STEP_MS, which is 2000 milliseconds. Advancing on every poll instead would tie the speed to the polling rate and to the number of pollers, and a blinking step might vanish before it has blinked once.

The price is that the pattern stands still if nobody polls. A reader that only calls GetLEDState sees the first row for as long as it likes. I accept that, because a display that does not poll has no way to learn of changes anyway. If polling pauses for a long time, the next call moves on by a single row rather than skipping ahead, so no step is missed.

Environment.TickCount is a signed integer that wraps on a device left running for weeks. Comparing the signed difference with the step length would go wrong after a very long gap without polls, when that difference turns negative. Taking the difference unchecked and reading it as an unsigned number handles both the wrap and the long gap.

Pollers learn of a step in the usual way, through m_dataPacketCount. It goes up when the mode switches on, at every step, and when the mode switches off, so a reader with no simulation flag of its own also follows along. Since the step happens before the count comparison in GetDirtyData, the poll that triggers a step is the one that reports it. The increment on leaving is essential: without it, a reader driven only by the counter could go on showing the last simulated row.

Take a new container and a reader whose count is 0. Today SetSimMode(true) leaves Power off and Intervention blinking, and the next GetDirtyData compares 0 with 0 and returns false. With the new code the counter becomes 1, Power reads LED_Blink, Intervention reads LED_Off, and the poll returns true with the count set to 1. A poll 2000 milliseconds or more after the switch moves to the second row: Power reads LED_On, the counter is 2, and the poll returns true again.

Now let a record with m_power 2 and m_busy 1 arrive while the first row is up. Today those values show at once, as Power on and Busy blinking. With the new code Power still reads LED_Blink and Busy still reads LED_Off, because the pattern is on display. After SetSimMode(false), Power reads LED_On and Busy reads LED_Blink, straight from the stored values. What I still have to check is whether some other part of the program feeds made-up records while simulating; those would now stay hidden until the mode ends.

Callers may well set the mode repeatedly, perhaps each time a screen opens. If every call restarted the pattern, frequent calls would pin it to the first row. SetSimMode therefore returns early when the requested mode is already in force, which also means that switching off a container that never simulated does not disturb its counter. A genuine switch on always begins at the first row with a fresh time stamp.

A test should pin down the change on entry, the two examples above, and the return to real states on leaving. It should walk a whole cycle and confirm that each of the four LEDs takes all three states, and that the first row follows the last. It should also repeat SetSimMode(true) in the middle of the pattern and see neither a restart nor a counter change. Because the step length is real time, such a test has to wait between polls, and it should assert only that a step has happened after the interval, not the exact moment.

@@ -3,6 +3,8 @@
  * and an off, blink or on state. A status record from the data store overwrites all four states at
  * once and advances a change counter, which readers poll through GetDirtyData in the same way as
  * in JobModel. Until the first record arrives, the intervention LED blinks and the others are off.
+ * In simulation mode a repeating pattern of states is shown instead, and the real states are kept
+ * back until the mode ends.
  */
 namespace EZPrinterCE
 {
@@ -29,6 +31,9 @@
         {
            internal string m_LEDname;
             internal LEDDevices.LEDState_t m_LEDstate;
+            // Shown in place of m_LEDstate while m_simulated is true.
+            internal LEDDevices.LEDState_t m_simLEDstate;
+            internal bool m_simulated;
             
 
             public LEDDeviceDescriptor(string name)
@@ -44,13 +49,18 @@
             {
                 m_LEDname = name;
             }
+            /// <summary>
+            /// Returns the simulated state while the container is in simulation mode, otherwise
+            /// the state that was last set.
+            /// </summary>
             public LEDDevices.LEDState_t GetLEDState()
             {
-                return m_LEDstate;
+                return m_simulated ? m_simLEDstate : m_LEDstate;
             }
             /// <summary>
             /// Changing a state through the descriptor does not advance the container's change
-            /// counter, so pollers are not told about it.
+            /// counter, so pollers are not told about it. In simulation mode the state is kept,
+            /// but GetLEDState does not return it until the mode ends.
             /// </summary>
             public void SetLEDState(LEDDevices.LEDState_t state)
             {
@@ -70,6 +80,25 @@
         private uint m_dataPacketCount;
         private bool m_simMode;
 
+        // Time in milliseconds that each simulation step is shown.
+        private const uint SIM_STEP_MS = 2000;
+        // One row per simulation step, in the order Power, Busy, Caution, Intervention.
+        // Over the whole pattern every LED is seen off, blinking and on.
+        private static readonly LEDState_t[,] m_simPattern =
+        {
+            { LEDState_t.LED_Blink, LEDState_t.LED_Off,   LEDState_t.LED_Off,   LEDState_t.LED_Off },
+            { LEDState_t.LED_On,    LEDState_t.LED_Off,   LEDState_t.LED_Off,   LEDState_t.LED_Off },
+            { LEDState_t.LED_On,    LEDState_t.LED_Blink, LEDState_t.LED_Off,   LEDState_t.LED_Off },
+            { LEDState_t.LED_On,    LEDState_t.LED_On,    LEDState_t.LED_Off,   LEDState_t.LED_Off },
+            { LEDState_t.LED_On,    LEDState_t.LED_On,    LEDState_t.LED_Blink, LEDState_t.LED_Off },
+            { LEDState_t.LED_On,    LEDState_t.LED_Off,   LEDState_t.LED_On,    LEDState_t.LED_Off },
+            { LEDState_t.LED_On,    LEDState_t.LED_Off,   LEDState_t.LED_Off,   LEDState_t.LED_Blink },
+            { LEDState_t.LED_On,    LEDState_t.LED_Off,   LEDState_t.LED_Off,   LEDState_t.LED_On },
+            { LEDState_t.LED_Off,   LEDState_t.LED_Off,   LEDState_t.LED_Off,   LEDState_t.LED_Off }
+        };
+        private int m_simStep;
+        private int m_simStepTick;
+
 
         public LEDDevices(string name)
         {
@@ -84,10 +113,15 @@
         }
         /// <summary>
         /// Same contract as JobModel.GetDirtyData: a caller count that differs is refreshed and
-        /// true is returned.
+        /// true is returned. In simulation mode the call also moves the pattern on once the
+        /// current step has been shown for SIM_STEP_MS.
         /// </summary>
         public bool GetDirtyData(ref uint count)
         {
+            if (m_simMode)
+            {
+                UpdateSimulation();
+            }
             if (count == m_dataPacketCount)
             {
                 return false;
@@ -102,6 +136,7 @@
         {
             // Raw values are cast without a range check, so a value outside 0 to 2 is stored as an
             // unnamed LEDState_t value.
+            // In simulation mode the values are stored here but not shown until the mode ends.
             PowerLED.SetLEDState((LEDDevices.LEDState_t)data.m_power);
             BusyLED.SetLEDState((LEDDevices.LEDState_t)data.m_busy);
             CautionLED.SetLEDState((LEDDevices.LEDState_t)data.m_caution);
@@ -112,11 +147,48 @@
 
 
         //Simulation features
+        /// <summary>
+        /// Starts the simulation pattern at its first step, or ends it and shows the real states
+        /// again. Setting the mode already in force does nothing.
+        /// </summary>
         public void SetSimMode(bool mode)
         {
-            // Only records the mode; no LED values are changed.
+            if (mode == m_simMode)
+            {
+                return;
+            }
+            m_simStep = 0;
+            m_simStepTick = System.Environment.TickCount;
+            ShowSimStep();
+            PowerLED.m_simulated = mode;
+            BusyLED.m_simulated = mode;
+            CautionLED.m_simulated = mode;
+            InterventionLED.m_simulated = mode;
             m_simMode = mode;
+            m_dataPacketCount++;
         } //function SetSimMode
+
+        private void UpdateSimulation()
+        {
+            int now = System.Environment.TickCount;
+            // The unsigned difference stays right when the tick count wraps around.
+            if (unchecked((uint)(now - m_simStepTick)) < SIM_STEP_MS)
+            {
+                return;
+            }
+            m_simStepTick = now;
+            m_simStep = (m_simStep + 1) % m_simPattern.GetLength(0);
+            ShowSimStep();
+            m_dataPacketCount++;
+        } //function UpdateSimulation
+
+        private void ShowSimStep()
+        {
+            PowerLED.m_simLEDstate = m_simPattern[m_simStep, 0];
+            BusyLED.m_simLEDstate = m_simPattern[m_simStep, 1];
+            CautionLED.m_simLEDstate = m_simPattern[m_simStep, 2];
+            InterventionLED.m_simLEDstate = m_simPattern[m_simStep, 3];
+        } //function ShowSimStep
 
 
     }
